Changing the section of an object also changes everything nested inside its container, at every depth. There is no way to say that one nested object belongs to its own section and should stay there when the surrounding container moves. We want to mark individual objects so that they, with their contents, keep their section in that case. It should still be possible to move such an object directly, or to move a whole tree regardless, and to ask which objects stay behind. Copies keep the mark, and the debug dump mentions it. Saving the mark is not needed. Unmarked objects behave as today.

ChangeSectionID writes the given number into Metainfo.SectionID when Metainfo is present, then calls itself on every object in mContainer.ContainerList. UpdateSectionID does the same thing under another name, going through the Container property. Neither has any condition on the children, so the walk always reaches the bottom of the tree and every object with meta information ends up with the same number.

That is right for an object that simply travels with its container, but it leaves no room for an exception. A caller who wants one nested object to keep its section has to remember the old value, run the change and put the value back, and then do the same for whatever is inside that object. Every caller would need to know which objects are special, and that knowledge belongs on the object.

The class already has a pattern for this. mCopyBlockActive is a public flag that tells an operation on a larger group to leave one element out. I follow it with a second public flag, mSectionFixed, declared right beside it, set to false in the main constructor and carried over in the copy constructor exactly as its neighbour is. Since false is the starting value, an object nobody marks is treated as it is now.

The main decision is where to test the flag. If the object tested itself at the top of ChangeSectionID, a marked object could never be moved without clearing the mark first, and a direct call would silently do nothing. I test it in the loop over the children instead. The mark then means that a change arriving from the container around the object is not passed on, while a call made on the object itself is an explicit request and still applies.

Testing in the loop also settles what happens to the contents. When a child is skipped, the walk does not enter it, so everything inside stays as it is too. I think that is the sensible reading: a marked box that stays in its section while its contents move away would be a surprise. The summary comments say so, because the flag alone does not make it obvious.

Take a room with section 3 that holds a lamp and a box, where the box holds a coin, all at section 3 and all with meta information. Today, ChangeSectionID(7) on the room gives 7 for all four. With the box marked, the same call gives 7 for the room and the lamp and leaves 3 on the box and the coin. Calling ChangeSectionID(7) on the box directly gives 7 for the box and the coin, marked or not.

There is also the case where the whole tree really has to move, for instance when a section is simply renumbered. Clearing marks and restoring them afterwards would be clumsy, so I add a form of ChangeSectionID with a second parameter, _includeFixed. Passing true in the example gives 7 for all four objects and leaves the mark on the box in place. The existing one-argument method stays with its signature and passes false, so present calls compile unchanged and I avoid a default parameter that would alter the compiled signature.

UpdateSectionID needs the same rule, otherwise the mark would hold or fail depending on which of two equivalent methods a caller happens to pick. I could repeat the test in its loop, but then two copies of the walk would have to be kept in step. I let it call ChangeSectionID instead. For trees without marks the outcome is the same as before: the same null check on Metainfo, the same assignment, and the same descent through the container list.

Once objects can stay behind, a caller may want to know which ones did. GetFixedSectionObjects returns a new list of the marked objects below the one it is called on. It does not look inside a marked object, which mirrors the walk: in the example it returns only the box for the room, even if the coin were marked as well, since the coin is left out along with the box. It does not report the object it is called on, because that one is always changed by a direct call. The list is new each time, so a caller can change containers while going through it.

DEBUG_DumpObject gets one extra line, written only when the object is marked. Someone puzzled by an object whose section differs from that of its container then finds the reason in the log. The line depends on the flag, so a dump of unmarked objects reads as it does now. The object manager dumps its objects one at a time through this method, so each marked object can report for itself and there is no need to list children here.

I deliberately leave the saved data alone. The flag is a runtime property, and adding it to the stored form would touch a format that existing saves probably rely on. The consequence is that code which creates a marked object has to set the mark again after a load if the object is built anew. Copies are different: a snapshot should represent the state of its source, so the copy constructor takes the flag along, and a copied marked object is therefore marked as well.

A test should build the room example and pin down four things: the ordinary change skips the box and the coin, the direct call on the box moves both, the call with true moves everything, and UpdateSectionID matches the ordinary change. It should also check that an unmarked tree ends up with one number throughout, that a marked object without Metainfo still shields its contents, that a copy keeps the mark, and that GetFixedSectionObjects on the room yields just the box. The tree needs objects with meta information, so the test probably has to switch that setting on first.

@@ -30,6 +30,12 @@
         /// </summary>
         public bool mCopyBlockActive;
 
+        /// <summary>
+        /// indicates that this element (with everything inside it) keeps its section ID
+        /// when the section of the container around it is changed
+        /// </summary>
+        public bool mSectionFixed;
+
         protected AdvObjectContainer mContainer;
 
         //** store the container this object is inside - so identification is easier
@@ -96,6 +102,7 @@
             mToken = "not-set";
             mActive = false;
             mCopyBlockActive = false;
+            mSectionFixed = false;
             mContainerParent = null;
 
             // create a new container on base-level
@@ -123,6 +130,7 @@
             mToken = _obj.mToken;
             mActive = _obj.mActive;
             mCopyBlockActive = _obj.mCopyBlockActive;
+            mSectionFixed = _obj.mSectionFixed;
             mContainerParent = null;
 
             // create a new container on base-level
@@ -188,11 +196,23 @@
         }
 
         /// <summary>
-        /// Changes the section ID.
+        /// Changes the section ID of this object and of the objects inside its container.
+        /// Inside objects with a fixed section are left out, together with their content.
         /// </summary>
         /// <param name="_id">The _id.</param>
         public void ChangeSectionID(int _id)
         {
+            ChangeSectionID(_id, false);
+        }
+
+        /// <summary>
+        /// Changes the section ID of this object and of the objects inside its container.
+        /// The object this is called on is always changed, even if its own section is fixed.
+        /// </summary>
+        /// <param name="_id">The _id.</param>
+        /// <param name="_includeFixed">true to change inside objects with a fixed section as well.</param>
+        public void ChangeSectionID(int _id, bool _includeFixed)
+        {
             if (Metainfo != null)
             {
                 Metainfo.SectionID = _id;
@@ -200,8 +220,33 @@
 
             foreach (ObjectBase childObj in mContainer.ContainerList)
             {
-                childObj.ChangeSectionID(_id);
-            }
+                if (_includeFixed || !childObj.mSectionFixed)
+                {
+                    childObj.ChangeSectionID(_id, _includeFixed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the objects inside this object that an ordinary section change leaves out.
+        /// The content of a fixed object is not searched, as it is left out with it.
+        /// </summary>
+        /// <returns>a new list with the outermost inside objects that have a fixed section</returns>
+        public List<ObjectBase> GetFixedSectionObjects()
+        {
+            List<ObjectBase> fixedlist = new List<ObjectBase>();
+            foreach (ObjectBase childObj in mContainer.ContainerList)
+            {
+                if (childObj.mSectionFixed)
+                {
+                    fixedlist.Add(childObj);
+                }
+                else
+                {
+                    fixedlist.AddRange(childObj.GetFixedSectionObjects());
+                }
+            }
+            return fixedlist;
         }
 
 
@@ -222,17 +267,13 @@
             _obj.MovedOutsideContainer(this);
         }
 
+        /// <summary>
+        /// Updates the section ID, follows the same rules as ChangeSectionID.
+        /// </summary>
+        /// <param name="_sectionID">The _section ID.</param>
         public void UpdateSectionID(int _sectionID)
         {
-            if (Metainfo != null)
-            {
-                Metainfo.SectionID = _sectionID;
-            }
-
-            foreach (ObjectBase childObj in Container.ContainerList)
-            {
-                childObj.UpdateSectionID(_sectionID);
-            }
+            ChangeSectionID(_sectionID);
         }
 
         #region --- virtualmethods ---
@@ -281,6 +322,11 @@
         public virtual void DEBUG_DumpObject(BLLog _parselog)
         {
             _parselog.LogInfo("Object : <" + mToken + "> active: " + mActive);
+
+            if (mSectionFixed)
+            {
+                _parselog.LogInfo("Section: fixed (kept when the container around it changes)");
+            }
 
             if (mContainerParent != null)
             {
